The USB device listing is covered by a single case, and it is weak. It builds one fake device, never checks that the DeviceID ends with the device's folder name, and cannot catch a listing that drops or mixes up devices when there are several. It also points the process-wide USB_DEVICES_DIR variable at a temporary folder and leaves both behind for whatever runs next. I want the device listing to have its own cases. They should cover one device, several devices, an empty folder, and devices appearing and disappearing between calls. Every case should leave the environment and the temp folder as it found them.

The only test of the device listing sits at the end of the service program tests and is called UsbDevicesAreListedFromTheSystem. It creates a folder under the temp path with one subfolder, 1-1. It writes idVendor "04b8\n", idProduct "0005\n" and product "Printer\n" into it, and sets USB_DEVICES_DIR to that folder. It then takes the single entry from new UsbDAL().GetUsbDevices() and asserts two things: Name is "Printer", and some property starts with "DeviceID: USB\\VID_04B8&PID_0005".

There are several gaps. The comment above the setup says that, without a serial file, the DeviceID ends with the folder name. No assertion checks that, so a listing that appended the wrong folder, or nothing at all, would still pass. Only one device is ever listed. A listing that returned just the first folder, or gave the second device the first one's vendor, could not be caught. The empty case is never tried. The test also calls Environment.SetEnvironmentVariable and never undoes it, and the temp folder is never deleted. The variable belongs to the whole test process, so anything that later reads it in the same run sees a folder that this test owned.

Cleaning up after a single case inside the existing class is awkward. ServiceProgramTests is not disposable, and every other test in that class works through Cloud rather than through the variable. A try/finally in each of several USB cases would repeat the same save-and-restore code four or five times. I would rather move the USB coverage into its own class, UsbDevicesTests, that implements IDisposable. xUnit makes a new instance of the class for each case and disposes it afterwards. The constructor can create a fresh folder and point the variable at it. Dispose can put back the value the variable had before and delete the folder recursively.

Keeping the previous value matters more than clearing the variable. If someone runs the suite with USB_DEVICES_DIR already set, Dispose restores it. If it was unset, GetEnvironmentVariable returned null, and setting it back to null removes it again. Both fields are initialised before the constructor body runs, so the saved value is read before the constructor changes the variable.

The setup code for a device is four lines that each case would otherwise repeat, so I move it into a small Device helper on the fixture. It takes the folder name, vendor, product and product title, and writes each value with the trailing newline the system adds. That keeps the newline trimming covered in every case, because the existing assertion on Name being "Printer" only holds if the "\n" is stripped. Like the original setup, the helper writes no serial or manufacturer file, so the comment's rule about the DeviceID ending with the folder name applies to every device it makes.

A second helper, DeviceId, picks the property that starts with "DeviceID: " using Single. That also pins down that a device reports exactly one DeviceID. Since the existing assertion uses Assert.Contains with a StartsWith predicate, Properties is a sequence of strings, so Single with a predicate fits. Duplicate DeviceID lines are probably never intended, and this is the place to say so.

The moved case keeps its name, its comment and both of its original assertions unchanged, so nothing it checked today is lost. I add an assertion that the DeviceID ends with "1-1", which is what the comment has always promised. I also assert that the lower-case "04b8" does not appear anywhere in it. The StartsWith check alone only covers the prefix; the new check also catches a listing that upper-cases the vendor in the prefix but repeats the raw value later in the same line.

With one folder, 1-1, holding 04b8, 0005 and Printer, the current test passes as long as the name is "Printer" and some property begins "DeviceID: USB\\VID_04B8&PID_0005". The new version also requires that property to end in "1-1", and requires it to be the only DeviceID line.

The several-devices case writes 1-1 with 04b8, 0005 and Printer, and 2-3 with 03f0, 1017 and Scanner. Under the current test, a second folder cannot be expressed at all: the single call would throw as soon as two entries came back. The new case expects the sorted names to equal Printer and Scanner. Reading a directory gives no promised order, so I sort the names instead of asserting on the listing order. For each device I then find it by name and check three things: its DeviceID starts with its own upper-cased vendor and product ("VID_04B8&PID_0005" for the printer, "VID_03F0&PID_1017" for the scanner), and it ends with its own folder. That catches a listing that reuses one device's values for another. I keep the scanner's product id to digits only, because the existing comment only speaks of the vendor being upper-cased; I do not want to assert something about the product id that nothing here establishes.

The empty-folder case asserts that GetUsbDevices yields nothing when the folder exists but has no subfolders. It is the simplest boundary, and it also proves the listing does not fall back to the real device tree when the variable points somewhere empty. Assert.Empty takes any sequence, so the result needs no conversion.

The last case uses one UsbDAL instance and calls it three times. The first call on the empty folder gives nothing. After a device folder 1-4 is written, the next call must return exactly that device, named "Printer". After the folder is deleted, the third call must return nothing again. Assert.Single returns the element, so its Name can be checked in the same line. The listing probably reads the folder on every call; this case pins that down so that a future change that caches the first result cannot slip through. Printers and other USB devices are plugged in and out while the service runs, so the listing is expected to follow those changes.

Parallelism needs a thought because the variable is process-wide. xUnit runs the cases of one class one after another, so the USB cases cannot interfere with each other. The other classes probably never read USB_DEVICES_DIR in the test process itself. They drive the programs as child processes through Cloud, and a child would inherit the variable only if it were started while a USB case had it set. That is probably harmless for the commands tested there, and it is strictly better than today, where the variable stays set for the rest of the run.

Nothing in the other tests changes. ServiceProgramTests simply ends after the checker test, and the new class follows it inside the same namespace. The new code needs only System, Linq, System.IO and Xunit, besides what the original test already used, and all of these are already imported, so no new using directive is needed. UsbDAL and USBInfo are used exactly as the original test used them, through GetUsbDevices, Name and Properties.

@@ -235,21 +235,103 @@
                 cloud.WaitFor("GET /SetClientInfo?DealerKey=D1");
             }
         }
+    }
+
+    /// <summary>
+    /// The device listing reads USB_DEVICES_DIR, which is shared by the whole test process. Each
+    /// case therefore gets its own fake device folder, and the variable and the folder are put
+    /// back when the case ends.
+    /// </summary>
+    public class UsbDevicesTests : IDisposable
+    {
+        const string Variable = "USB_DEVICES_DIR";
+
+        readonly string previous = Environment.GetEnvironmentVariable(Variable);
+        readonly string folder = Path.Combine(Path.GetTempPath(), "usb" + Guid.NewGuid().ToString("N"));
+
+        public UsbDevicesTests()
+        {
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable(Variable, folder);
+        }
+
+        public void Dispose()
+        {
+            // Restores the value from before the case; a null value removes the variable again.
+            Environment.SetEnvironmentVariable(Variable, previous);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes one fake device folder with no serial or manufacturer file. Each value ends with
+        /// a newline, as the system writes it.
+        /// </summary>
+        void Device(string name, string vendor, string product, string title)
+        {
+            string device = Path.Combine(folder, name);
+            Directory.CreateDirectory(device);
+            File.WriteAllText(device + "/idVendor", vendor + "\n");
+            File.WriteAllText(device + "/idProduct", product + "\n");
+            File.WriteAllText(device + "/product", title + "\n");
+        }
+
+        /// <summary>
+        /// A device must report exactly one DeviceID property.
+        /// </summary>
+        static string DeviceId(USBInfo device)
+        {
+            return device.Properties.Single(p => p.StartsWith("DeviceID: "));
+        }
 
         [Fact]
         public void UsbDevicesAreListedFromTheSystem()
         {
             // A fake device folder, 1-1, with no serial or manufacturer file. DeviceID therefore
             // ends with the folder name, and the vendor 04b8 is upper-cased to 04B8.
-            string folder = Path.Combine(Path.GetTempPath(), "usb" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder + "/1-1");
-            File.WriteAllText(folder + "/1-1/idVendor", "04b8\n");
-            File.WriteAllText(folder + "/1-1/idProduct", "0005\n");
-            File.WriteAllText(folder + "/1-1/product", "Printer\n");
-            Environment.SetEnvironmentVariable("USB_DEVICES_DIR", folder);
+            Device("1-1", "04b8", "0005", "Printer");
             USBInfo device = new UsbDAL().GetUsbDevices().Single();
             Assert.Equal("Printer", device.Name);
             Assert.Contains(device.Properties, p => p.StartsWith("DeviceID: USB\\VID_04B8&PID_0005"));
+            Assert.EndsWith("1-1", DeviceId(device));
+            // The raw lower-case vendor must not appear anywhere in the DeviceID.
+            Assert.DoesNotContain("04b8", DeviceId(device));
+        }
+
+        [Fact]
+        public void EveryDeviceFolderIsListedWithItsOwnValues()
+        {
+            Device("1-1", "04b8", "0005", "Printer");
+            Device("2-3", "03f0", "1017", "Scanner");
+            USBInfo[] devices = new UsbDAL().GetUsbDevices().ToArray();
+            // The order of the folders is not part of the listing, so the names are sorted first.
+            Assert.Equal(new[] { "Printer", "Scanner" }, devices.Select(d => d.Name).OrderBy(n => n));
+
+            // Each device keeps its own vendor, product and folder; nothing leaks from the other.
+            string printer = DeviceId(devices.Single(d => d.Name == "Printer"));
+            Assert.StartsWith("DeviceID: USB\\VID_04B8&PID_0005", printer);
+            Assert.EndsWith("1-1", printer);
+            string scanner = DeviceId(devices.Single(d => d.Name == "Scanner"));
+            Assert.StartsWith("DeviceID: USB\\VID_03F0&PID_1017", scanner);
+            Assert.EndsWith("2-3", scanner);
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsNoDevices()
+        {
+            Assert.Empty(new UsbDAL().GetUsbDevices());
+        }
+
+        [Fact]
+        public void EachCallReadsTheFolderAgain()
+        {
+            var usb = new UsbDAL();
+            Assert.Empty(usb.GetUsbDevices());
+            // A device plugged in after the first call must show up in the next one.
+            Device("1-4", "04b8", "0005", "Printer");
+            Assert.Equal("Printer", Assert.Single(usb.GetUsbDevices()).Name);
+            // And one that is removed must disappear again.
+            Directory.Delete(Path.Combine(folder, "1-4"), true);
+            Assert.Empty(usb.GetUsbDevices());
         }
     }
 }
